The Maintain Offset event always treats its offset as a fixed world-space vector. When the target turns, the mover stays on the same world side of it. It does not swing round with the target. That rules out simple "follow behind" or "stay at the target's left" setups, where the offset should be read relative to the way the target faces. Designers need a per-event option to make the offset follow the target's rotation every frame. When the option is off, which is the default, existing events must behave exactly as they do now.

Right now the tracking coroutine reads `targetT.position` each frame and adds the raw `offset` components to it. Only the axes whose clamp flag is set are affected. The offset comes from `offset.ToVector()` once in `Execute` and is then used as a world-space vector for the whole life of the coroutine. The target's orientation plays no part. The axis labels in `OnGUI` speak of forward, vertical and side-to-side, which suggests designers think of the offset as relative to something. The loop, however, only ever adds world X, Y and Z.

What I want is an opt-in mode. In that mode the offset is expressed in the target's local frame and turned by the target's current rotation every frame, so the pinned point orbits with the target. The mode needs a serialized bool on the event, off by default, plus a line in the editor so designers can set it. The flag is read once when the event fires and handed to the coroutine like the other flags.

The simplest correct rotation is `targetT.rotation * offset`. That rotates the vector without applying scale, so a target scaled up does not push the mover further away. `TransformPoint` would do the whole thing in one call, but it bakes in the target's lossy scale, and an offset typed as a distance should stay a distance. `TransformDirection` is equivalent to the quaternion multiply, but the multiply states the intent more plainly. I put the computation in a small private static helper that returns the anchor point: target position plus either the raw or the rotated offset. The loop then just copies the selected components of that anchor into `newPos`. This replaces three copies of `targetT.position.? + offset.?` with one place that knows about the mode.

The helper is evaluated every iteration, not once before the loop. A target that rotates after the event fires must carry the mover with it. Evaluating it per frame also keeps following the target's position, as it does today. The rotation is read live from `targetT`, so there is nothing cached to go stale.

`MaintainOffset` is public. Something outside this event may call it with the current six-argument shape. The only use I know of elsewhere is the event type being registered by `typeof`, which is unaffected, but I'd rather not break a public signature for no reason. So I keep the six-argument version as a thin forwarder that passes `false` for the new flag, and add a seven-argument version that does the work. The arities differ, so there is no overload ambiguity with all-bool trailing parameters. The forwarder just returns the iterator from the real method, so it does not need to be an iterator itself. `Execute` calls the seven-argument form with the event's field.

The clamp flags keep their meaning in world axes. In target-space mode they select which world components of the turned anchor are written. I considered having them pick local axes instead. That would mean converting the mover's position into the target's frame, overwriting selected local components, and converting back. It changes what "keep the mover's current value" means on unselected axes in a way that is hard to explain in the editor. Keeping the flags on world axes means an unselected axis still leaves the mover's own coordinate alone, exactly as the existing loop comment describes. I extend that comment to say the selection applies to the world axes of the turned offset.

Here is an example using the numbers already in the comment. The target is at (10,2,0), the offset is (5,0,0) and the mover is at (0,7,3). The target is rotated 90 degrees about Y. With only X selected, the current code and the new code with the flag off both give (15,7,3). With the flag on, the quaternion turns (5,0,0) into (0,0,-5), so the anchor is (10,2,-5). Only X is copied, so the mover becomes (10,7,3). With all three axes selected, world mode gives (15,2,0) and target-space mode gives (10,2,-5). With the target at identity rotation, both modes give identical results, which is a useful sanity check.

Serialization: the event is `[Serializable]` with plain public fields. A new bool field defaulting to false should load as false from data saved before it existed. In that case every existing event keeps its world-space behaviour. I am not renaming or retyping any existing field, so saved links, offsets and flags still load as they are.

Beyond the new field, several other things need touching. The file's header comment lists what `OnGUI` edits, and that list has to mention the new option or it becomes false. `OnGUI` needs one `DoGUIBool` line, placed right after the offset vector because it qualifies how the offset is read. I use `DoGUIBool` because it is already how this event edits its flags. The error paths in `Execute` and the ownership of the coroutine by the moved object's script are unchanged.

Edge cases: a target with a non-uniform or negative scale is handled because scale is deliberately ignored. A zero offset gives the target's position in both modes. If the target is destroyed mid-loop, the `while (moveObject && targetObject)` guard still ends the loop before the helper touches `targetT`. If the mover is parented to the target, the world-space write still happens, as before. Combining that with target-space mode is the designer's choice and is not something this event guards against.

A test should pin down a few things. With the flag off and a rotated target, the mover lands where it does today, such as (15,7,3) in the example. With the flag on, the same setup gives (10,7,3). When the target rotates between frames, the mover's position updates on the next frame. Unselected axes keep the mover's value in both modes. Calling the six-argument `MaintainOffset` directly behaves as world mode.

@@ -3,7 +3,8 @@
  * every frame, for as long as both objects exist. Execute resolves both links against the event
  * source. It then hands the per-frame loop to the moved object's own SpawnObjectScriptBase as a
  * coroutine and finishes at once, so the event does not wait for the tracking to end. OnGUI edits
- * the links, the offset and the three axis flags that the loop reads.
+ * the links, the offset, whether the offset turns with the target, and the three axis flags that
+ * the loop reads.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public bool clampX = true;
 	public bool clampY = true;
 	public bool clampZ = true;
+	// When set, the offset is read in the target's local space and turns with the target every
+	// frame; when clear it stays a fixed world-space offset, as before.
+	public bool offsetInTargetSpace = false;
 
 	public override void OnGUI()
 	{
@@ -27,6 +31,7 @@
 		GameEventEditor.DoGUIGameObjectLink("Object To Move:", ref objectToMove);
 		GameEventEditor.DoGUIGameObjectLink("Target Object", ref targetObject);
 		GameEventEditor.DoGUIVector("Offset:", ref offset);
+		GameEventEditor.DoGUIBool("Offset follows target rotation:", ref offsetInTargetSpace);
 
 		GameEventEditor.DoGUIBool("Maintain X (forward) offset:", ref clampX);
 		GameEventEditor.DoGUIBool("Maintain Y (vertical) offset:", ref clampY);
@@ -57,7 +62,7 @@
 		// component's coroutines and not with the event's source.
 		if (moveScript)
 		{
-			moveScript.StartCoroutine(MaintainOffset(moveObj, targObj, offset.ToVector(), clampX, clampY, clampZ));
+			moveScript.StartCoroutine(MaintainOffset(moveObj, targObj, offset.ToVector(), offsetInTargetSpace, clampX, clampY, clampZ));
 
 		}
 		else
@@ -70,27 +75,44 @@
 
 	public IEnumerator MaintainOffset(GameObject moveObject, GameObject targetObject, Vector3 offset, bool clampX, bool clampY, bool clampZ)
 	{
+		return MaintainOffset(moveObject, targetObject, offset, false, clampX, clampY, clampZ);
+	}
+
+	// The point the mover is pinned to this frame. In target space the offset is turned by the
+	// target's current rotation (scale is ignored), so a target facing a new way carries the
+	// mover round with it.
+	private static Vector3 GetAnchorPosition(Transform targetT, Vector3 offset, bool offsetInTargetSpace)
+	{
+		Vector3 worldOffset = offsetInTargetSpace ? targetT.rotation * offset : offset;
+		return targetT.position + worldOffset;
+	}
+
+	public IEnumerator MaintainOffset(GameObject moveObject, GameObject targetObject, Vector3 offset, bool offsetInTargetSpace, bool clampX, bool clampY, bool clampZ)
+	{
 		Transform targetT = targetObject.transform;
 		// Unity's overloaded bool test ends the loop once either object is destroyed. Axes that
 		// are not selected keep the mover's current value; e.g. target (10,2,0), offset (5,0,0),
-		// only X selected, mover (0,7,3) becomes (15,7,3).
+		// only X selected, mover (0,7,3) becomes (15,7,3). With the offset in target space the
+		// selection applies to the world axes of the turned offset, so the same target rotated
+		// 90 degrees about Y gives an anchor of (10,2,-5) and the mover becomes (10,7,3).
 		while (moveObject && targetObject)
 		{
 			Vector3 newPos = moveObject.transform.position;
+			Vector3 anchor = GetAnchorPosition(targetT, offset, offsetInTargetSpace);
 
 			if (clampX)
 			{
-				newPos.x = targetT.position.x + offset.x;
+				newPos.x = anchor.x;
 			}
 
 			if (clampY)
 			{
-				newPos.y = targetT.position.y + offset.y;
+				newPos.y = anchor.y;
 			}
 
 			if (clampZ)
 			{
-				newPos.z = targetT.position.z + offset.z;
+				newPos.z = anchor.z;
 			}
 
 			moveObject.transform.position = newPos;
